When a healer and a health pack are almost equally far away, the healing choice depends only on which is nearer at the moment of asking. The healer can move, so a bot that asks again can be sent to the other source and back while its health stays low. A requester should be able to say what it was last given and stay with that source unless the other one is clearly closer. It should also learn whether the answer is the same source as before. Callers that give no earlier answer must get today's choice.

GetBestHealingPotential asks for the best health pack and the best healing vehicle, and when both exist it compares their squared distances to the requestee. The healer wins only if it is strictly nearer; otherwise the pack does. Nothing from an earlier answer enters into it, so every call decides from scratch. For a single question that is a sensible rule. For a bot that asks repeatedly on its way to be healed, it has no memory of the trip already under way.

The trouble comes from the fact that one of the two candidates is a vehicle. It can drive about while the requestee drives too, so the difference between the two distances can change sign from one call to the next. Each change of sign swaps the returned source, and a bot that follows the result turns around. In the worst case it hovers between the two and reaches neither.

Take a pack 9.5 units away and a healer 9 units away. The present comparison is 81 against 90.25, so the healer is returned. If the healer then drifts to 10 units while the pack distance stays the same, it becomes 100 against 90.25 and the pack is returned. A drift of one unit has changed the destination, and a drift back changes it again.

I want the earlier answer to count, but only as a lean. The simplest place for it is the comparison itself: the distance to the source already in use is scaled by 0.75 before the two are weighed. Since the code works with squared distances, the factor has to be applied twice, which makes it 0.5625. With the healer held from before, the second case above becomes 56.25 against 90.25, and the healer stays. If the pack were only 7 units away, it would be 56.25 against 49, and the bot would rightly switch.

A relative margin suits this better than a fixed number of units. Far from both sources a small difference means little, while close to the end of the trip it means a lot. At 10 units the rival has to come within 7.5 to win; at 2 units it has to come within 1.5. A fixed margin of, say, three units would make the second case impossible to win and could hold a bot to a source when the other is right beside it.

The other option is to keep the earlier source outright for as long as it exists. I reject that because this method has no way of its own to judge whether a source is still usable. The two calculations probably weigh things such as whether a teammate can still heal, and that belongs to them. So the earlier source gets its advantage only if the fresh calculation returns that very same object. If the healer calculation now prefers a different teammate, the new one is compared at its plain distance, and the old one is not brought back. That leaves some switching between two healers possible, but it would have to be settled in that calculation, not here.

The earlier answer travels as a HealingResult, because that is what the requester already has in hand. I make it an optional last argument of GetBestHealingPotential. Blackboard calls the method with the requestee alone, and that call keeps compiling. With no earlier result neither distance is scaled, so the comparison is the same strict less-than on the same squared distances, and a tie still goes to the pack. It also means Blackboard gains no steadiness until it hands its last result back, which is a follow-up there. State kept inside Potentials per vehicle would avoid that step, but these are static helpers, and they would then have to forget vehicles that are gone.

HealingResult gets a small question it can answer about itself: does it hold this vehicle, or this pack. An absent candidate is never held. That guard matters because a result holding a pack has a null vehicle, and without it a null candidate would compare as equal and be reported as held. An empty earlier result therefore matches nothing and behaves like no earlier result at all.

The requester also benefits from knowing whether it was sent to the same place. If so, it can let its current approach run on instead of setting up a new one. The answer is already worked out for the weighting, so the result carries it as IsSourceKept. It is also set when only one source is available and that source is the earlier one, since there it is just as true. It is false for a first request and for an empty result. The constructor takes it as an optional third argument, so construction with two arguments means what it does now.

The tie rule needs a careful reading once distances are weighted. With a held healer at 10 and a pack at exactly 7.5, both sides are 56.25 and the pack wins. With a held pack at 10 and a healer at exactly 7.5, the sides are equal again and the pack stays. The comment on the strict comparison should speak of equal weight, not equal distance, because with a held source those are different things.

Tests should first pin the call without an earlier result: nearer healer, nearer pack, and a tie going to the pack, each with IsSourceKept false. Then, with a held healer at 10, a pack at 9 must leave the healer in place and a pack at 7 must take over. The mirror case is a held pack at 10, where a healer at 8 loses with 64 against 56.25 and one at 7 wins with 49. Last come an earlier result whose source is no longer the best candidate, which must give no advantage, and a sole remaining source that is the earlier one, which must be reported as kept.

@@ -6,6 +6,10 @@
 	// Helper functions to get the best solution for the given circumstance
 	internal class Potentials
 	{
+		// A healing source already in use counts as this fraction of its real distance, 
+		// so another source has to be clearly closer before the requestee changes course
+		private const float KeptSourceDistanceFactor = 0.75f;
+		
 		/// <summary>
 		/// Holds at most one healing source: the vehicle or the pack, with the other null.
 		/// </summary>
@@ -13,11 +17,13 @@
 		{
 			GDVehicleObject								m_bestHealingVehicle;
 			GDContraptionStateMachineObject				m_bestHealthPack;
+			bool										m_isSourceKept;
 			
-			public HealingResult(GDVehicleObject bestHealingVehicle = null, GDContraptionStateMachineObject bestHealthPack = null)
+			public HealingResult(GDVehicleObject bestHealingVehicle = null, GDContraptionStateMachineObject bestHealthPack = null, bool isSourceKept = false)
 			{
 				m_bestHealingVehicle = bestHealingVehicle;
 				m_bestHealthPack = bestHealthPack;
+				m_isSourceKept = isSourceKept;
 			}
 			
 			public GDVehicleObject BestHealingVehicle
@@ -28,6 +34,24 @@
 			public GDContraptionStateMachineObject BestHealthPack
 			{
 				get { return m_bestHealthPack; }
+			}
+			
+			// True when the source is the same one the requestee was given before
+			public bool IsSourceKept
+			{
+				get { return m_isSourceKept; }
+			}
+			
+			// An absent vehicle is never held, even though the unused source is null
+			public bool HoldsSource(GDVehicleObject vehicle)
+			{
+				return vehicle != null && m_bestHealingVehicle == vehicle;
+			}
+			
+			// An absent pack is never held, even though the unused source is null
+			public bool HoldsSource(GDContraptionStateMachineObject healthPack)
+			{
+				return healthPack != null && m_bestHealthPack == healthPack;
 			}
 		}
 		
@@ -44,32 +68,40 @@
 		}
         
 		// Get whichever is the better choice between healing from a healthpack or healing by teammate
-		public static HealingResult							GetBestHealingPotential(GDVehicleObject requestee)
+		// Pass the previous result to stay with its source unless the other one is clearly closer
+		public static HealingResult							GetBestHealingPotential(GDVehicleObject requestee, HealingResult previous = null)
 		{
 			GDContraptionStateMachineObject bestHealthPack = HealthPackPotential.CalculateBestHealthPack(requestee);
 			GDVehicleObject bestHealingVehicle = HealingVehiclePotential.CalculateBestHealer(requestee);
 			
-			// If we get both use whichever is closest
+			// Only a source that is still the best of its kind can be kept
+			bool isHealerKept = previous != null && previous.HoldsSource(bestHealingVehicle);
+			bool isHealthPackKept = previous != null && previous.HoldsSource(bestHealthPack);
+			
+			// If we get both use whichever is closest, leaning towards the one already in use
 			if (bestHealingVehicle != null && bestHealthPack != null)
 			{
-				// A strict less-than means the pack wins when both are at the same distance.
-				if ( (bestHealingVehicle.transform.position - requestee.transform.position).sqrMagnitude < (bestHealthPack.transform.position - requestee.transform.position).sqrMagnitude)
+				float healerSqrDistance = GetWeightedSqrDistance(requestee, bestHealingVehicle.transform.position, isHealerKept);
+				float healthPackSqrDistance = GetWeightedSqrDistance(requestee, bestHealthPack.transform.position, isHealthPackKept);
+				
+				// A strict less-than means the pack wins when both weigh the same.
+				if (healerSqrDistance < healthPackSqrDistance)
 				{
-					return new HealingResult(bestHealingVehicle, null);
+					return new HealingResult(bestHealingVehicle, null, isHealerKept);
 				}
 				else
 				{
-					return new HealingResult(null, bestHealthPack);
+					return new HealingResult(null, bestHealthPack, isHealthPackKept);
 				}
 			}
 			// Otherwise use whichever we can
 			if (bestHealingVehicle != null)
 			{
-				return new HealingResult(bestHealingVehicle, null);
+				return new HealingResult(bestHealingVehicle, null, isHealerKept);
 			}
 			if (bestHealthPack != null)
 			{
-				return new HealingResult(null, bestHealthPack);
+				return new HealingResult(null, bestHealthPack, isHealthPackKept);
 			}
 			
 			// Otherwise we got neither
@@ -99,5 +131,17 @@
 		{
 			return NearbyEnemyPotential.CalculateBestNearbyEnemyObjectiveBased(requestee);
 		}
+
+		// Get the squared distance to a healing source, shortened if the requestee already uses it
+		private static float								GetWeightedSqrDistance(GDVehicleObject requestee, Vector3 sourcePosition, bool isKept)
+		{
+			float sqrDistance = (sourcePosition - requestee.transform.position).sqrMagnitude;
+			if (isKept)
+			{
+				// The distance is squared, so the factor has to be as well
+				return sqrDistance * KeptSourceDistanceFactor * KeptSourceDistanceFactor;
+			}
+			return sqrDistance;
+		}
 	}
 }
